Frequency lowering trimmers with stepped values (Configuration, Weight, RetainSource) can be moved one step up or down, or committed to a position that the caller has to work out itself. There is no ready action for going straight to either end of the range. A fitter who wants the weakest or strongest setting must click through every step in between.

Please let the discrete trimmer data offer "go to lowest" and "go to highest" in one action. Each should be available only when it would move the selection, and should stay current like the step buttons. Existing commands must behave as before.

The discrete trimmer data builds three commands in its constructor: IncreaseCommand, DecreaseCommand and CommitValueCommand. The first two are paired with a predicate, CanExecuteIncrease and CanExecuteDecrease, so a bound button can grey out. The third takes a double and has no predicate at all. None of them means "go to the end of the range", and that is the gap I want to close.

The cost shows with a plain example. Take five items with index 3 selected. ExecuteDecrease computes newIndex as 3 - 1 = 2, sees that it is not negative and executes that item. Reaching the bottom takes three runs, through 2, 1 and 0. Each run applies a real trimmer value on the way, and each probably leaves its own undo entry, so undoing the move is just as tedious as making it.

With the new command the same start gives one call. ExecuteSelectLowest asks for index 0, which is a valid index in a list of five and differs from 3, so ExecuteCommand(0) runs once. Going up from index 3, ExecuteSelectHighest asks for 5 - 1 = 4 and executes that item once. The intermediate values are never applied.

CommitValueCommand could be made to do this today: a view could send it 0 or the item count minus one. I don't like that as the answer. The view would have to know how many items there are and pass the number as a double, and because that command has no predicate, a button bound to it would stay active when the selection already sits at the end. It suits a slider, which produces a number anyway, but not a button with a fixed meaning.

Another route is to loop the existing step until it can go no further. That keeps the intermediate values and only hides the clicks. It would also lean on SelectedItem being updated synchronously after every step, which I would have to check. Picking the target index directly avoids both concerns, and it ends in the same ExecuteCommand that the decrease step already uses.

So I add SelectLowestCommand and SelectHighestCommand next to the step commands, as the same UICommand type and with the same backing-value properties. They go on the shared discrete class rather than on one trimmer, since nothing about the ends of a list is specific to Weight or Configuration. The side class takes factories for the configuration, weight and retain-source data; constructor parameters stay as they are, so those factories are unaffected.

The Ids follow the existing pattern, where the trimmer's own Id is the prefix. For Weight that gives "Weight.SelectLowest" and "Weight.SelectHighest". I leave GraphicKey unset, as CommitValueCommand does. The step commands use "Trimmer.Plus" and "Trimmer.Minus", but I know of no graphic for the ends of the range, and naming a key that may not exist is worse than letting the view choose its own look.

Availability needs one rule that both directions share. A target index is worth moving to when it lies inside Items and is not the index already selected. I put that in CanMoveToIndex, and the two predicates combine it with IsEnabled. With five items and index 4 selected, the highest target is 4, which equals the selection, so that command is off; the lowest target is 0, so the other one is on. At index 2 both are on.

Small lists fall out of the same rule. With an empty list the lowest target 0 fails the test against a count of 0, and the highest target is -1, which fails the lower bound, so both commands are off. With one item that is selected, both targets are 0 and equal the selection, so again both are off. Neither case needs a special branch.

An absent selection is the less obvious case. IndexOf then gives -1, which differs from every valid target, so both commands are offered as long as there are items and the trimmer is enabled. I think that is right: from an undefined position, "go to lowest" still has a clear meaning. It is also why I don't reuse CanExecuteDecrease for the lowest command, because being able to step down is a different question from being able to reach the bottom.

The execute methods check the index again before acting, in the way ExecuteDecrease checks newIndex even though it has a predicate. If something executes the command without asking first, MoveToIndex does nothing for an index that is out of range or already selected. That avoids an indexing error on an empty list and avoids re-applying the value that is already set. I don't repeat the IsEnabled check there, in line with ExecuteDecrease, whose only check is on the index.

Refreshing is where this could go quietly wrong. RefreshCommands lists the two step commands, and the trimmer-change handler has its own second copy of that list. If I extended only the first, a move from index 3 to 4 would refresh the step buttons through the handler while the highest command kept its old state. I extend the list in RefreshCommands and have the handler call it, so there is one list to maintain. The step commands are still refreshed at that point, just before Value is set from the selection.

I don't set Value in the new methods. The handler already assigns it from Items.IndexOf(SelectedItem) when the matching trimmer change comes in, and a second assignment could show a position that the trimmer never accepted. A few comments also need to follow the code: the file summary that names the commands, and the two summaries that speak of refreshing "both step commands", since four commands are now refreshed. The views still have to bind the new commands before a fitter sees a button, and that belongs in the views.

Tests should pin down the single move first: five items, index 1 selected, execute highest, and only the item at index 4 is executed. Then availability at index 0, in the middle, at the last index, with one item, with none and with no selection. A further test should raise a trimmer change that moves the selection to the last item and check that the highest command is refreshed along with the step commands. Finally, executing either command while already at its end should execute no item.

@@ -3,8 +3,9 @@
  * FrequencyLoweringData caches whether frequency lowering is on, for this side and for the
  * opposite side, always reading program slot P1. It refreshes those flags from trimmer change
  * events of its own fitting session. The abstract discrete subclass adds increase, decrease and
- * commit commands that pick an entry of Items by index, and it also tracks an enabled flag checked
- * against the active program. The concrete subclasses fix the trimmer name and undo/redo keys, a
+ * commit commands, plus commands that go straight to either end of the range, all of which pick an
+ * entry of Items by index. It also tracks an enabled flag checked against the active program. The
+ * concrete subclasses fix the trimmer name and undo/redo keys, a
  * toggle command switches the enable trimmer at P1, and the module registers one of two views
  * depending on a feature toggle.
  */
@@ -234,6 +235,10 @@
             // "Weight.Increase" and "Weight.Decrease".
             IncreaseCommand = new UICommand(ExecuteIncrease, CanExecuteIncrease) { Id = Id + ".Increase", GraphicKey = "Trimmer.Plus" };
             DecreaseCommand = new UICommand(ExecuteDecrease, CanExecuteDecrease) { Id = Id + ".Decrease", GraphicKey = "Trimmer.Minus" };
+            // These jump to an end of the range in one move, without applying the values in
+            // between. They set no graphic, so the view decides how they look.
+            SelectLowestCommand = new UICommand(ExecuteSelectLowest, CanExecuteSelectLowest) { Id = Id + ".SelectLowest" };
+            SelectHighestCommand = new UICommand(ExecuteSelectHighest, CanExecuteSelectHighest) { Id = Id + ".SelectHighest" };
             // Takes a double, and it has no CanExecute predicate, so RefreshCommands leaves it
             // out.
             CommitValueCommand = new UICommand<double>(ExecuteCommitValue) { Id = Id + ".CommitValue" };
@@ -248,6 +253,24 @@
         }
 
         public UICommand DecreaseCommand
+        {
+            get { return GetBackingValue<UICommand>(); }
+            private set { SetBackingValue(value); }
+        }
+
+        /// <summary>
+        /// Selects the first entry of Items in a single move.
+        /// </summary>
+        public UICommand SelectLowestCommand
+        {
+            get { return GetBackingValue<UICommand>(); }
+            private set { SetBackingValue(value); }
+        }
+
+        /// <summary>
+        /// Selects the last entry of Items in a single move.
+        /// </summary>
+        public UICommand SelectHighestCommand
         {
             get { return GetBackingValue<UICommand>(); }
             private set { SetBackingValue(value); }
@@ -302,7 +325,7 @@
 
         /// <summary>
         /// Ignores other sessions, then recomputes the enabled flag for the now-active program and
-        /// refreshes both step commands.
+        /// refreshes the step and end-of-range commands.
         /// </summary>
         private void OnProgramManagerStateChanged(ProgramManagerStateChangedEvent e)
         {
@@ -320,11 +343,12 @@
         }
 
         /// <summary>
-        /// Re-evaluates CanExecute for both step commands.
+        /// Re-evaluates CanExecute for every command that has a predicate: both step commands and
+        /// both end-of-range commands.
         /// </summary>
         protected override void RefreshCommands()
         {
-            new [] { IncreaseCommand, DecreaseCommand }.ForEach(command => command.Refresh());
+            new [] { IncreaseCommand, DecreaseCommand, SelectLowestCommand, SelectHighestCommand }.ForEach(command => command.Refresh());
         }
 
         /// <summary>
@@ -353,7 +377,7 @@
 
             if (frequencyLoweringTrimmerHelper.Value.ContainsFrequencyLoweringTrimmer(eventData.TrimmerPath, Side.ToString(), Id))
             {
-                new[] {IncreaseCommand, DecreaseCommand}.ForEach(command => command.Refresh());
+                RefreshCommands();
                 Value = Items.IndexOf(SelectedItem);
             }
 
@@ -407,6 +431,50 @@
             if (newIndex >= 0)
             {
                 ExecuteCommand(newIndex);
+            }
+        }
+
+        /// <summary>
+        /// True when index lies within Items and is not the selected one. Without a selection
+        /// IndexOf gives -1, so every valid index qualifies.
+        /// </summary>
+        private bool CanMoveToIndex(int index)
+        {
+            return index >= 0 && index < Items.Count && index != Items.IndexOf(SelectedItem);
+        }
+
+        private bool CanExecuteSelectLowest()
+        {
+            return IsEnabled && CanMoveToIndex(0);
+        }
+
+        /// <summary>
+        /// With no items the target is -1, which CanMoveToIndex rejects.
+        /// </summary>
+        private bool CanExecuteSelectHighest()
+        {
+            return IsEnabled && CanMoveToIndex(Items.Count - 1);
+        }
+
+        private void ExecuteSelectLowest()
+        {
+            MoveToIndex(0);
+        }
+
+        private void ExecuteSelectHighest()
+        {
+            MoveToIndex(Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Checks the index again before executing, so an item that is already selected is not
+        /// applied a second time.
+        /// </summary>
+        private void MoveToIndex(int index)
+        {
+            if (CanMoveToIndex(index))
+            {
+                ExecuteCommand(index);
             }
         }
 
